The checkpoint difference text trusts whatever value its notifications carry. A value that is not a number makes the handler throw and leaves the previous checkpoint's difference in place, a missing value reads as "(0)" like a tie, and NaN or infinity is printed as it is. Unusable values should quietly leave no difference on screen, while valid ones display exactly as today, so players never see a misleading split.

Both notification handlers begin by passing n.data to Convert.ToSingle and storing the result in bestTime. Only after that do they set maxtimequarterly to 1, reset maxtime, set tiempoquarterly and write the text. Nothing checks the value, so the outcome depends entirely on what the sender put in the notification. If the conversion throws, none of the later lines run, and whatever the text held from an earlier checkpoint stays there as though it belonged to the new one.

The cases that don't throw are just as misleading. Convert.ToSingle turns a null object into 0, so a notification without data gives "(0)", which a player reads as being level with the best time. A float NaN passes straight through and gives "(NaN)". With the new lines, the string "abc", a null and a NaN all end the same way: the text is null, the GUIText is disabled and tiempoquarterly is false. A valid -2 still gives "(-2)" and a valid 2 still gives "(2)", because the conversion and the string building for good values are the same as before.

The two handlers have identical bodies, so I move that body into one private method, ShowDifference, and have both call it with n.data. Guarding each handler separately would mean two copies of the same conversion and the same checks, which could drift apart. The handlers keep their names and signatures, since the notifications are probably delivered by method name. I considered simply returning early on bad data, but that would keep the stale difference next to a newer split, which is the very thing that misleads. Clearing the text is the honest answer when there is no difference to show.

For the conversion I keep Convert.ToSingle instead of parsing a string, because it already accepts ints, floats and numeric strings, and senders may rely on any of those. I catch only the three exceptions it can raise for bad content: FormatException, InvalidCastException and OverflowException. The local value starts as NaN, so a failed conversion, a missing value and a real NaN all meet in one check, together with infinity, which a double too large for a float becomes. One consequence is visible to a sender: bad data no longer surfaces as an exception from the handler. bestTime is assigned only once the value is known to be good, so it keeps the last valid difference.

A test should post a valid difference, then a non-numeric string, and expect the text to be empty and the GUIText disabled, then post another valid value and expect it to appear, which shows that a bad value does not block later ones. Null, NaN and infinity deserve the same check, through both the positive and the negative notification. FinishTests adds this component to an object with a GUIText, and that setup needs no change.

@@ -66,9 +66,37 @@
 	/// </summary>
 	public virtual void QuarterlyDisplayTimeDifferencePositive (Notification n)
 	{
-		this.bestTime = System.Convert.ToSingle (n.data);
+		ShowDifference (n.data);
+	}
+
+	/// <summary>
+	/// Shows the difference, or clears the text when the data is not a usable number.
+	/// </summary>
+	private void ShowDifference (object data)
+	{
+		// Stays NaN when the data is missing (it would convert to 0, a tie) or does not convert.
+		float difference = float.NaN;
+		try {
+			if (data != null) {
+				difference = System.Convert.ToSingle (data);
+			}
+		} catch (FormatException) {
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+
+		this.maxtime = 0;
+		if (float.IsNaN (difference) || float.IsInfinity (difference)) {
+			// The previous difference belongs to an earlier checkpoint, so it must not stay.
+			maxtimequarterly = 0;
+			tiempoquarterly = false;
+			guiText.text = null;
+			((GUIText)guiText).enabled = false;
+			return;
+		}
+
+		this.bestTime = difference;
 		maxtimequarterly = 1;
-		this.maxtime = 0;
 		tiempoquarterly = true;
 
 		// -2 displays as (-2), and a positive value gets no plus sign, e.g. (2).
@@ -109,12 +137,7 @@
 	/// </summary>
 	public virtual void QuarterlyDisplayTimeDifferenceNegative (Notification n)
 	{
-		this.bestTime = System.Convert.ToSingle (n.data);
-		maxtimequarterly = 1;
-		this.maxtime = 0;
-		tiempoquarterly = true;
-
-		guiText.text = "(" + this.bestTime.ToString () + ")";
+		ShowDifference (n.data);
 	}
 
 	/// <summary>
